Deep-saving a collection stores its entities one at a time, each in its own transaction when none is open. If one of them fails halfway, those before it stay in the table and the caller is left with half a batch. Callers should be able to ask that a collection be deep-saved as a whole: everything is stored, or, when an entity throws or reports failure, nothing is. If a transaction is already open, the save joins it and leaves committing or rolling back to whoever opened it. Existing calls must behave as they do today.

The collection form of DeepSave is a plain loop: it calls the single-entity DeepSave for each entity and folds the answers into allSuccess. Nothing around that loop opens a transaction. The comment at the top says DeepSave opens one of its own when none is open, and DeepSaveChildren commits the transaction it is given straight after the provider has saved. So a collection saved outside a transaction is committed entity by entity, and the loop has no way to take back what it has already stored.

Take three entities A, B and C with no transaction open, where saving B throws. Today A is saved and committed, B's own transaction is rolled back, the exception leaves the loop, and C is never tried. The table holds A alone. The caller gets the exception but no hint that part of the batch is stored, and calling again means working out which entities went through.

The quieter case is B returning false without throwing. The loop calls DeepSave on the left of the && operator, so C is still saved after B has failed. A and C end up committed, allSuccess is false, and that single false doesn't say which entity it stands for. For independent rows this is reasonable. For rows that only make sense together, the caller has no good next step.

A caller can already get a whole-batch save by opening a provider-wide transaction first, because the writes join an open one. But then every caller has to write the begin, commit and rollback sequence itself, including the check whether somebody else has already opened a transaction. That logic already lives in this service for single entities, so this is where the collection version belongs.

I don't want to change what the existing collection overload does. Its callers may rely on the good rows staying stored when a bad one turns up, and a long batch held in one transaction keeps its locks longer. So the choice becomes a parameter on a further overload, an enum called DeepSaveScope with the values EachEntity and WholeCollection. I prefer that to a bool, because a bare true in the middle of an argument list tells a reader nothing, while the enum name explains itself at the call.

The new parameter sits between the deep save type and the params array. A present call that passes a Type, an array of types or nothing in that position can't bind to the new overload, since none of those converts to the enum. Existing calls therefore keep resolving to the overload they use now. Any scope other than WholeCollection simply forwards to that overload, so EachEntity is the present behaviour under a name.

For WholeCollection I open a transaction only if BaseRepository.CreateTransaction says none is open, and then call the existing collection overload inside it. I go through that overload instead of writing a second loop because it is virtual: a service that overrides it keeps its own handling. Each single save then finds a transaction open and doesn't start another. DeepSaveChildren receives null, falls back to the current TransactionManager for the write, and commits nothing. The one commit happens after the last entity.

With A, B and C again and B throwing, A is written in the shared transaction but not committed. The exception passes through the single-entity catch, where the transaction is null and nothing is rolled back, and reaches the new catch, which rolls back the shared transaction and rethrows. The table is as it was before the call. The caller sees the same exception as today, because the bare throw keeps it intact.

With B returning false, I also roll back and return false. Committing at that point would give the caller the half-stored batch it asked to avoid. So when the call opens its own transaction, true means everything is committed and false means nothing is. The loop still tries C before the rollback, which wastes a little work on a failing batch, but I accept that in exchange for reusing the overridable overload. What remains to be checked is that the provider never returns false for an entity with nothing to save, since that would undo a good batch.

If a transaction is already open when the call arrives, the local transaction variable is null, and neither commit nor rollback happens here. Rolling back a transaction that someone else opened would discard their earlier writes behind their back. The return value or the exception tells them the batch failed, and they decide. The promise to store nothing is then theirs to keep, so the documentation on the new overload has to say so plainly.

Two places would now hold the same pair of conditions: commit only if the transaction is ours and still the provider's current one, and roll back only if it is ours and still open. I move both into EntityTransactions, next to CreateTransaction, and let the single-entity catch and DeepSaveChildren call them. The conditions carry over word for word, so the single save commits and rolls back in exactly the cases it does now. The summaries of that class and of the Entity property said they only open a transaction, so they are corrected along the way.

I know that the service base for t_user_info calls DeepSaveChildren from a deep save of its own, so that method keeps its signature and its habit of committing the transaction it is handed. Overrides of that sort probably ask BaseRepository.CreateTransaction first, as the base does, and so join the shared transaction. One that always began and committed its own would end the batch early and break the promise, which is worth checking before anyone uses the new scope on such a service.

A rollback concerns the database only. Entities saved before the failure have been through the provider, which probably marks them as unchanged, and nothing here resets that. A caller who wants to retry with the same objects may find that they no longer count as changed. The single-entity save has the same trait when its commit fails, so I don't try to solve it here, but the new overload's documentation mentions it. An empty collection merely opens and commits a transaction with nothing in it, and returns true.

Tests should pin down the three-entity cases with no transaction open: B throwing leaves no rows and passes the exception on, B returning false leaves no rows and returns false, and three good saves leave three rows with no current transaction afterwards. The same failures with EachEntity should still leave A, or A and C. One more test should open a transaction first, run a failing batch, and check that the transaction is still open and still holds the owner's earlier write. Together these cover both the new promise and the behaviour that must not move.

@@ -2,7 +2,8 @@
  * The generic service every table service derives from: reads and writes of one table through the
  * table's provider in the default NetTiersProvider (DataRepository.Provider). Writes join the
  * provider-wide transaction while one is open (TransactionManager); DeepSave opens one of its own
- * when none is (BaseRepository.CreateTransaction, Entity.CreateTransaction()). SecurityContext is
+ * when none is (BaseRepository.CreateTransaction, Entity.CreateTransaction()). For a collection that
+ * is one per entity, or one for them all when the caller asks so (DeepSaveScope). SecurityContext is
  * the per-entity-type context the service bases create once.
  */
 using System;
@@ -127,8 +128,7 @@
 			}
 			catch
 			{
-				if (transactionManager != null && transactionManager.IsOpen)
-					DataRepository.Provider.RollbackTransaction();
+				Entity.RollbackTransaction(transactionManager);
 				throw;
 			}
 		}
@@ -142,54 +142,117 @@
 		}
 
 		/// <summary>
+		/// Saves the entities with their children, each on its own or all of them together, as the
+		/// scope asks. With DeepSaveScope.EachEntity this is the overload without a scope.
+		/// </summary>
+		/// <remarks>
+		/// With DeepSaveScope.WholeCollection the entities share one transaction. It is committed when
+		/// every save succeeds, and rolled back when one throws or returns false. When a transaction is
+		/// open already the saves join it, and its owner has to commit it or roll it back. A rollback
+		/// concerns the database only: the entities in memory stay as the saves left them.
+		/// </remarks>
+		/// <returns>True when every entity was saved.</returns>
+		public virtual bool DeepSave(TList<TEntity> entityCollection, DeepSaveType deepSaveType, DeepSaveScope scope, params Type[] childTypes)
+		{
+			if (scope != DeepSaveScope.WholeCollection)
+				return DeepSave(entityCollection, deepSaveType, childTypes);
+
+			TransactionManager transactionManager = BaseRepository.CreateTransaction ? Entity.CreateTransaction() : null;
+			try
+			{
+				// The single saves find a transaction open, so they join it and commit nothing.
+				bool saved = DeepSave(entityCollection, deepSaveType, childTypes);
+				if (saved)
+					Entity.CommitTransaction(transactionManager);
+				else
+					Entity.RollbackTransaction(transactionManager);
+				return saved;
+			}
+			catch
+			{
+				Entity.RollbackTransaction(transactionManager);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Saves what the deep save type asks besides the entity (the tables declare no relations,
 		/// so the provider's DeepSave writes the entity alone) and commits the transaction given.
 		/// </summary>
 		protected bool DeepSaveChildren(TEntity entity, DeepSaveType deepSaveType, bool isChildOfDescendent, TransactionManager transactionManager, Type[] childTypes)
 		{
 			bool saved = Provider.DeepSave(transactionManager ?? TransactionManager, entity, deepSaveType, childTypes, new DeepSession());
+			Entity.CommitTransaction(transactionManager);
+			return saved;
+		}
+
+		/// <summary>True when the type is one of the listed types.</summary>
+		protected static bool List_Contains(Type[] types, Type type)
+		{
+			return types != null && Array.IndexOf(types, type) >= 0;
+		}
+
+		/// <summary>Whether a write has to open a transaction of its own.</summary>
+		protected RepositoryState BaseRepository
+		{
+			get { return new RepositoryState(); }
+		}
+
+		/// <summary>Opens and ends the transaction the entity's writes run in.</summary>
+		protected EntityTransactions Entity
+		{
+			get { return new EntityTransactions(); }
+		}
+
+		#endregion
+	}
+
+	/// <summary>The default provider's transaction state, as the services ask it.</summary>
+	public class RepositoryState
+	{
+		/// <summary>True when no provider-wide transaction is open, so a write must open one.</summary>
+		public bool CreateTransaction
+		{
+			get { return DataRepository.Provider.CurrentTransaction == null; }
+		}
+	}
+
+	/// <summary>What a deep save of a collection stores together when no transaction is open.</summary>
+	public enum DeepSaveScope
+	{
+		/// <summary>Each entity in a transaction of its own; those saved stay when another fails.</summary>
+		EachEntity,
+
+		/// <summary>All entities in one transaction; none is stored when one fails.</summary>
+		WholeCollection
+	}
+
+	/// <summary>Opens, commits and rolls back the provider-wide transaction of an entity's writes.</summary>
+	public class EntityTransactions
+	{
+		public TransactionManager CreateTransaction()
+		{
+			return DataRepository.Provider.BeginCurrentTransaction();
+		}
+
+		/// <summary>
+		/// Commits the transaction given while it is the provider's current one. Null stands for writes
+		/// that joined a transaction opened elsewhere: nothing is committed then.
+		/// </summary>
+		public void CommitTransaction(TransactionManager transactionManager)
+		{
 			if (transactionManager != null && transactionManager == DataRepository.Provider.CurrentTransaction)
 				DataRepository.Provider.CommitTransaction();
-			return saved;
-		}
-
-		/// <summary>True when the type is one of the listed types.</summary>
-		protected static bool List_Contains(Type[] types, Type type)
-		{
-			return types != null && Array.IndexOf(types, type) >= 0;
-		}
-
-		/// <summary>Whether a write has to open a transaction of its own.</summary>
-		protected RepositoryState BaseRepository
-		{
-			get { return new RepositoryState(); }
-		}
-
-		/// <summary>Opens the transaction the entity's writes run in.</summary>
-		protected EntityTransactions Entity
-		{
-			get { return new EntityTransactions(); }
-		}
-
-		#endregion
-	}
-
-	/// <summary>The default provider's transaction state, as the services ask it.</summary>
-	public class RepositoryState
-	{
-		/// <summary>True when no provider-wide transaction is open, so a write must open one.</summary>
-		public bool CreateTransaction
-		{
-			get { return DataRepository.Provider.CurrentTransaction == null; }
-		}
-	}
-
-	/// <summary>Opens the provider-wide transaction of an entity's writes.</summary>
-	public class EntityTransactions
-	{
-		public TransactionManager CreateTransaction()
-		{
-			return DataRepository.Provider.BeginCurrentTransaction();
+		}
+
+		/// <summary>
+		/// Rolls the transaction given back while it is open. Null stands for writes that joined a
+		/// transaction opened elsewhere: nothing is rolled back then.
+		/// </summary>
+		public void RollbackTransaction(TransactionManager transactionManager)
+		{
+			if (transactionManager != null && transactionManager.IsOpen)
+				DataRepository.Provider.RollbackTransaction();
 		}
 	}
 
